The confirmation dialog shown before exporting secrets looks the same whether one entry or several hundred are about to leave the application. Its title and body depend only on the chosen file type, so a user who selected too much or too little gets no hint before pressing Continue. Show the number of entries to be exported in parentheses after the existing dialog title, for every file type and also when there is only one entry. Large numbers should be readable in the user's number format. The body text, the button and the wording of the translated titles stay as they are.

The dialog is the last point at which the user can still back out of an export, and at the moment it says nothing about the export's extent. `GetSecretExportRequest` receives the `secrets` list, but the title is picked from `_fileType` alone and the body begins the same way. Selecting one entry and selecting four hundred therefore produce an identical question. For an operation that puts secrets into a file, the size of the selection is what a user most needs to see before continuing.

The information is already at hand. `ExportSecrets` turns its input into a list before it builds the request, and the builder takes that list as its parameter. No extra query, adapter or signature change is needed: `secrets.Count` is an exact value at the moment the title is composed. The builder is the right place for the work, because that is where the dialog text is put together.

The main question is how to phrase it. A full sentence such as "3 secrets will be exported" would need new translation keys, with plural forms in each language, and those resources belong elsewhere. Hard-coding an English sentence next to translated text would be worse than showing nothing. A bare number in parentheses after the title is a common convention, needs no words, and leaves each translated title intact. If a translated title happens to end in a question mark or a colon, the number simply follows it, which is still readable.

I considered the body instead of the title. The body is probably a longer text, so a loose number at its end would be easy to miss and hard to interpret. Beside the title it reads as the size of what the title names. Keeping the change to the title also means the `Message` switch does not have to be touched at all.

To append the number, I lift the title switch out of the object initializer into a local named `title`, with the same arms and the same keys, and let the initializer call a small static helper, `FormatExportTitle`. Wrapping the switch inside a call within the initializer would also work, but a multi-line switch expression as a method argument is awkward to read. Repeating the number in each arm would invite one file type to be forgotten later. With the helper, all arms, including the fallback, get the count in the same way.

Take a CSV export and assume its translated title is "Export to CSV". With three entries, the present code gives "Export to CSV", and with one entry it gives exactly the same. With the new code the titles are "Export to CSV (3)" and "Export to CSV (1)". I show the count for a single entry too: if it were left out, a user who believes a dozen entries are selected would see a plain title and could not tell that only one is.

Large selections deserve a readable number, so the helper uses the `N0` format in an interpolated string, which follows the current culture. With 1250 entries the suffix is "(1,250)" under US English conventions and "(1.250)" under German ones. The application's chosen language could differ from the thread culture; in that case only the separator would look different, not the value, and I consider that acceptable. Zero does not come up, since `ExportSecrets` documents that empty input is rejected with an `ArgumentNullException`.

One detail needs care in wording: the number is the count of list elements, whatever they are. The element type is `SecretRepositoryEntity`, and it is possible that a folder can also be passed as such an entity; that still has to be checked. If so, a folder counts as one. I therefore write "entries" in the comments and do not claim that the number equals the count of individual secrets. Trying to look inside folders would require the repository adapter before the user has agreed to anything, which is the wrong order.

The comments have to keep pace. The header says the title depends on `_fileType`, which is no longer the whole story, and the summary on the builder needs the same addition. The note about materialising the input gains a second reason: the dialog count and the export should come from one list, because a lazily evaluated sequence could yield a different number the second time. The summary on `ExportSecrets` also mentions the count, since anyone who compares the dialog title exactly will notice it.

A test should capture the `NotificationRequest` passed to the navigation service and check the title for one entry and for several, with the translation stubbed to a fixed text. It should cover at least one listed file type and the fallback arm, and confirm that `Message` is still the bare translated body. A case above one thousand should set the culture explicitly, because the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Exports secrets to a file or a copy, with the app held in a wait state while the work runs.
- * ExportSecrets first builds a notification dialog whose title and body depend on _fileType. It
- * navigates to that dialog and stops with a cancellation if the user does not continue. Otherwise
+ * ExportSecrets first builds a notification dialog whose title and body depend on _fileType, with
+ * the number of entries to export added to the title. It navigates to that dialog and stops with
+ * a cancellation if the user does not continue. Otherwise
  * it creates a repository adapter and runs ExportSecretsToFile on the thread pool. ExportSecret
  * resolves the adapter and the parent folder for one secret, then runs ExportSecretPlus on the
  * thread pool and returns its result.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for null or empty input. Every secret is exported through
-        /// the adapter of the first secret's repository.
+        /// the adapter of the first secret's repository. The user confirms the export in a dialog
+        /// whose title shows how many entries were passed in.
         /// </summary>
         public async Task ExportSecrets(IEnumerable<SecretRepositoryEntity> secretsToExport)
         {
@@ -34,7 +36,8 @@
                 throw new ArgumentNullException(nameof(secretsToExport));
 
             // Materialised once because the list is used by the dialog builder, by First() and by
-            // the export.
+            // the export. Sharing one list also keeps the count shown in the dialog in line with
+            // what is handed to the export.
             var secrets = secretsToExport.ToList();
             var dialogRequest = GetSecretExportRequest(secrets);
             var dialogResponse = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(dialogRequest).ConfigureAwait(false);
@@ -87,21 +90,24 @@
 
         /// <summary>
         /// Title and Message are chosen by _fileType. Wpm uses the Wme keys, and BiometricCode or
-        /// any unlisted value falls back to the Cem keys.
+        /// any unlisted value falls back to the Cem keys. The number of entries in the list is
+        /// added to the title, so the user sees the extent of the export before continuing.
         /// </summary>
         private NotificationRequest GetSecretExportRequest(List<SecretRepositoryEntity> secrets)
         {
+            var title = _fileType switch
+            {
+                ExportFileType.Cem => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title),
+                ExportFileType.Csv => _languageManager.GetTranslation(LocalizationKey.Csv_ExportDialog_Title),
+                ExportFileType.Keepass => _languageManager.GetTranslation(LocalizationKey.Kdbx_ExportDialog_Title),
+                ExportFileType.Wpm => _languageManager.GetTranslation(LocalizationKey.Wme_ExportDialog_Title),
+                ExportFileType.BiometricCode => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title),
+                _ => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title)
+            };
+
             var request = new NotificationRequest
             {
-                Title = _fileType switch
-                {
-                    ExportFileType.Cem => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title),
-                    ExportFileType.Csv => _languageManager.GetTranslation(LocalizationKey.Csv_ExportDialog_Title),
-                    ExportFileType.Keepass => _languageManager.GetTranslation(LocalizationKey.Kdbx_ExportDialog_Title),
-                    ExportFileType.Wpm => _languageManager.GetTranslation(LocalizationKey.Wme_ExportDialog_Title),
-                    ExportFileType.BiometricCode => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title),
-                    _ => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Title)
-                },
+                Title = FormatExportTitle(title, secrets.Count),
                 Message = _fileType switch
                 {
                     ExportFileType.Cem => _languageManager.GetTranslation(LocalizationKey.Cem_ExportDialog_Body),
@@ -117,5 +123,16 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Puts the entry count in parentheses after the translated title. A bare number needs no
+        /// translation or plural form of its own, and N0 groups large counts by the current culture.
+        /// </summary>
+        private static string FormatExportTitle(string title, int entryCount)
+        {
+            // A single entry is counted too, so a selection smaller than intended is noticed as
+            // easily as one that is too large.
+            return $"{title} ({entryCount:N0})";
+        }
     }
 }
